Converting a message writes its body to a file called body.rtf in the current working directory, loads it back, and deletes it afterwards. That clobbers and then deletes any body.rtf the user already had there, fails outright when the working directory is not writable, and leaves the file behind whenever loading fails. Loading also throws for any message without a usable RTF body, such as a plain-text-only mail, so no output is produced at all. The body should be taken in memory. A missing or non-RTF body should still yield an output file, with a short warning on the console.

Today the body makes a round trip through the file system. A StreamWriter creates "body.rtf" relative to the working directory, and WriteLine puts _msg.BodyRTF into it with a trailing newline. A RichTextBox then reads it back with LoadFile("body.rtf"), and near the end a File.Exists/File.Delete pair removes it. The comment above LoadFile says why: the path overload is the one being used, and it expects RTF. The file is purely a vehicle for getting a string into the control.

That vehicle has several costs. The name is fixed and lives in whatever directory the tool is started from. A user who runs MSG2RTF in a folder that already holds a body.rtf loses that file: it is overwritten and then deleted. If the directory is read-only, the StreamWriter constructor throws before anything useful happens. Because the delete only runs on the success path, any exception between writing and deleting leaves the temporary file behind.

The more common failure is in LoadFile itself. When _msg.BodyRTF is null, WriteLine(null) writes just a line break. The file then holds "\r\n", LoadFile rejects it as invalid RTF with an ArgumentException, and no output file is written. The same happens for a non-empty body that does not begin as RTF. The header fields are all available in these cases, yet the user gets nothing.

RichTextBox already accepts RTF as a string through its Rtf property, so the file is unnecessary. I could keep the file and move it to a unique temporary path, which would fix the clobbering. It would still do pointless I/O, and it would still crash on bad bodies. Setting Rtf directly removes the file handling entirely. It also gives me one place, a small static helper next to Main, to decide what to do with bodies that are not RTF.

That helper treats null as an empty string and trims trailing NUL characters, where the header properties instead lose their last two characters when the last one is NUL. If nothing is left, it prints a warning and leaves the box empty, so the output holds only the header. If the text does not start with "{\rtf", it warns and inserts the text as plain text. Otherwise it assigns Rtf and catches the ArgumentException that the control raises for malformed RTF. In that case it warns and falls back to plain text, which at worst shows RTF control words but still produces a file. Warnings go to Console.WriteLine, the same channel the usage message already uses.

Everything else in Main stays as it is. I remove the writer block and the delete block, and replace the LoadFile call with the helper. Before the header is inserted through SelectedText, I set SelectionStart to 0 and SelectionLength to 0 explicitly. With LoadFile the header landed in front of the body only because loading left the caret at the start. Now that the body may arrive through Rtf or through Text, I would rather not rely on where either setter leaves the selection. The later code that selects _header.Length characters from position 0 and applies _headerFont still finds the header there, so the formatting is unchanged. The Windows Forms types are already spelled fully qualified, and System is already imported, so StringComparison and ArgumentException need no new using.

Some examples. With a BodyRTF of "{\rtf1\ansi Hello}", the current code writes it plus a newline to body.rtf, loads it, and deletes the file. The new code assigns the same string to Rtf, and the saved output carries the same header and body without a file ever appearing in the working directory. With a null BodyRTF, the current code leaves "\r\n" in body.rtf, throws from LoadFile, and leaves body.rtf behind with no output. The new code prints "Warning: message has no RTF body, writing the header only." and saves an RTF containing just the From, To, Subject and Date lines. With a BodyRTF of "Hello" it now writes the header followed by "Hello" as plain text.

One visible difference for callers of the tool: it no longer creates or deletes body.rtf in the working directory. A pre-existing file of that name now survives a run. The output file is still always written as rich text through SaveFile, as before.

Tests should pin down four cases. A normal RTF body should produce the header followed by the body. A null body and a body that is only NULs should produce a header-only output plus the warning. A plain-text body should appear verbatim after the header. A string that starts with "{\rtf" but is malformed should not throw. A test should also confirm that a body.rtf placed in the working directory beforehand is untouched after the conversion.

@@ -17,18 +17,10 @@
                 // Close .msg file
                 msgReadStream.Close();
 
-                // Create RTF file
-                System.IO.StreamWriter bodyWriter = new System.IO.StreamWriter("body.rtf");
-                bodyWriter.WriteLine(_msg.BodyRTF);
-                bodyWriter.Close();
-
-                // Add Header to file
+                // Load the body straight from the message; nothing is written to the working directory.
                 System.Windows.Forms.RichTextBox richTextBox = new System.Windows.Forms.RichTextBox();
                 richTextBox.Multiline = true;
-                // LoadFile with only a path expects RTF and throws if body.rtf holds anything
-                // else. The body goes through a file in the working directory because this
-                // overload takes a path.
-                richTextBox.LoadFile("body.rtf");
+                LoadBody(richTextBox, _msg.BodyRTF);
 
                 string _toAddr = _msg.To;
                 string _fromAddr = _msg.From;
@@ -48,6 +40,9 @@
                 string _header = "From: " + _fromAddr + "\nTo: " + _toAddr + "\nSubject: " + _subject + "\nDate: " + _sentDate;
                 System.Drawing.Font _headerFont = new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Regular);
                 System.Drawing.Font _bodyFont = new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Bold);
+                // Insert the header in front of the body, whichever way the body was loaded.
+                richTextBox.SelectionStart = 0;
+                richTextBox.SelectionLength = 0;
                 richTextBox.SelectedText = _header + "\n\n";
 
                 richTextBox.SelectionStart = 0;
@@ -60,10 +55,6 @@
                 // Always written as RTF, whatever extension args[1] has.
                 richTextBox.SaveFile(args[1], System.Windows.Forms.RichTextBoxStreamType.RichText);
 
-                // Remove temporary file
-                if (System.IO.File.Exists("body.rtf"))
-                    System.IO.File.Delete("body.rtf");
-
                 _msg.Dispose();
             }
             else
@@ -71,5 +62,38 @@
                 Console.WriteLine("Usage: MSG2RTF.exe <msg_file> <output_file>");
             }
         }
+
+        // Puts the message body into the box. A missing body leaves the box empty, and a body
+        // that is not valid RTF is inserted as plain text, so the header is always written.
+        static void LoadBody(System.Windows.Forms.RichTextBox richTextBox, string body)
+        {
+            if (body == null)
+                body = "";
+            // Trailing NUL characters are dropped, as for the header properties.
+            body = body.TrimEnd('\0');
+
+            if (body.Length == 0)
+            {
+                Console.WriteLine("Warning: message has no RTF body, writing the header only.");
+                return;
+            }
+
+            if (!body.StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                Console.WriteLine("Warning: message body is not RTF, writing it as plain text.");
+                richTextBox.Text = body;
+                return;
+            }
+
+            try
+            {
+                richTextBox.Rtf = body;
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("Warning: message body is not valid RTF, writing it as plain text.");
+                richTextBox.Text = body;
+            }
+        }
     }
 }
